A blueprint card that starts when every collected blueprint has already been announced fails halfway through its setup. It puts the "blueprint acquired" title on a full-screen canvas, then throws before the name and icon are filled in, so the player can be left looking at whatever the prefab holds there. Such a card should show nothing and raise no error. Cards that do have a blueprint to announce must behave as they do today, including their order.

Start takes the blueprint at SinceMissionStart_BluePrintsCollected_UI_Idx and uses that index without checking it. The comment above the increment admits this: it says the index must be below the list's count. Nothing in Start enforces that rule, so the card relies entirely on whoever creates it making exactly as many cards as there are blueprints left to announce.

The order of work makes a miss worse than a plain error. By the time the list is read, the canvas is already pointed at the game camera, placed on the UI sorting layer with order 60, and given its title. The exception then comes from the line that sets ItemName.text, so neither the name nor the icon is assigned. Provided the canvas is active, what remains is a card that claims a blueprint was acquired and shows whatever text and sprite the prefab was saved with.

Take a list of two blueprints. With the index at 1, the present lines show the second blueprint and move the index to 2, and the new lines do the same. If one more card starts with the index at 2, the present lines set the title and then throw an out-of-range exception on the list access. Under the new lines, 2 >= 2 holds, so the canvas is switched off and Start returns before any text is set. An empty list with the index at 0 takes the same path, because 0 >= 0.

I want the check at the very top of Start, before the canvas is configured, so a card with nothing to say never gets half set up. Clamping the index to the last entry would avoid the exception but announce a blueprint twice, which is wrong in a different way. Destroying the object is cleaner on paper, but whatever created the card probably still holds a reference to it. Turning off the Canvas component leaves the object alive, and it keeps the card from drawing even if something later activates the canvas object. The early return leaves the index alone, as the exception does now, so a blueprint collected afterwards is still picked up by the next card instead of being skipped.

Since the check needs the index anyway, I read it once into a local and fetch the entry once, then take Category and Type from that entry for both the name and the sprite. That guarantees the value that was checked is the value used. The increment stays at the end, so consecutive cards still walk the list in order. The comment there has to change, because the precondition it states is now enforced by Start itself, and the header comment should say what a surplus card does.

A test should pin down three things: with the index below the count, the name and sprite match that entry and the index goes up by one; with the index equal to the count, nothing throws, the canvas is disabled and the index is unchanged; and after one more blueprint is added, a new card shows it. One point still has to be checked in the scene: if the card is dismissed by a button on this same canvas, a hidden card cannot be tapped, so its creator must be able to move on without that input.

@@ -3,7 +3,9 @@
  * and icon among its own children by object name, including inactive ones, and Start points the
  * canvas at the game camera and fills in the text and sprite. Each instance reads the blueprint at
  * GameManager's shared UI index and then advances that index, so instances created one after
- * another walk the collected list in order.
+ * another walk the collected list in order. An instance that starts when the index has already
+ * reached the end of the list has nothing to announce: it disables its canvas and leaves the index
+ * where it is, so a blueprint collected later is still shown by the next instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,16 @@
 
 	void Start() {
 		
+		int tIdx = GameManager._Instance.SinceMissionStart_BluePrintsCollected_UI_Idx;
+
+		// Every collected blueprint has been announced already, so keep this card off the screen.
+		// Disabling the component rather than the object keeps it hidden even if the canvas object
+		// is activated afterwards.
+		if ( tIdx >= GameManager._Instance.SinceMissionStart_BluePrintsCollected.Count ) {
+			_UIGfx.GetComponent<Canvas>().enabled = false;
+			return;
+		}
+
 		// set canvas' rendering camera
 		_UIGfx.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
 		_UIGfx.GetComponent<Canvas>().worldCamera = GameManager._Instance._CameraScript.GetComponent<Camera>();
@@ -43,11 +55,14 @@
       	_UIGfx.GetComponent<Canvas>().sortingOrder = 60;
 
 		ItemTitle.text = LocalizationManager._Instance.GetLocalizedText ( "blueprint_acquired" );
-		ItemName.text = GameManager._Instance.GetBluePrintItemName ( GameManager._Instance.SinceMissionStart_BluePrintsCollected[GameManager._Instance.SinceMissionStart_BluePrintsCollected_UI_Idx].Category, GameManager._Instance.SinceMissionStart_BluePrintsCollected[GameManager._Instance.SinceMissionStart_BluePrintsCollected_UI_Idx].Type );
-		ItemIcon.sprite = GameManager._Instance.GetBluePrintItemSprite ( GameManager._Instance.SinceMissionStart_BluePrintsCollected[GameManager._Instance.SinceMissionStart_BluePrintsCollected_UI_Idx].Category, GameManager._Instance.SinceMissionStart_BluePrintsCollected[GameManager._Instance.SinceMissionStart_BluePrintsCollected_UI_Idx].Type );
+
+		// tIdx was checked against the list's count at the top of Start.
+		var tBluePrint = GameManager._Instance.SinceMissionStart_BluePrintsCollected[tIdx];
+		ItemName.text = GameManager._Instance.GetBluePrintItemName ( tBluePrint.Category, tBluePrint.Type );
+		ItemIcon.sprite = GameManager._Instance.GetBluePrintItemSprite ( tBluePrint.Category, tBluePrint.Type );
 		
-		// The index must be below the list's count when Start runs, since it is used unchecked
-		// above; advancing it makes the next instance show the next blueprint.
+		// Advancing the index makes the next instance show the next blueprint, or hide itself when
+		// this was the last one.
 		GameManager._Instance.SinceMissionStart_BluePrintsCollected_UI_Idx++;
 	}
 }
